Negative amounts are formatted poorly. A byte count below zero is always printed in plain bytes, however large, so a drop of five megabytes appears as -5242880 bytes while the same growth is shown in megabytes. Minute counts have the same gap: 2880 gives two days, but -2880 stays in minutes. Differences should be as easy to read as totals. Negative counts should use the same units and number of decimals as their positive counterparts, with the sign kept, across the whole Int64 range. Text for zero and positive counts must not change.

FormatByteSizeString decides on a unit through six checks in a row, from exabytes down to kilobytes. Each check has the form bytes greater than some positive limit. A negative number can never pass any of them, so every count below zero falls to the last line of the method and is printed through BytesFormatBytes with the raw number, no matter how large it is.

FormatTimeSpanString has the same blind spot in a different form. The day and hour branches both require units to be greater than zero before they look at the remainder. That guard is needed for zero, which divides evenly by everything, but it also shuts out each negative multiple of 1440 or 60. The comment above the minutes text says as much, so this is how the code is meant to work today, and I am changing that on purpose.

A concrete case for bytes is -5242880, which is minus five times 1048576. Today it passes none of the six checks and comes out as -5242880 in the bytes text. With the new rule it lies below -1037312, so it is divided by 1048576.0 and handed on as -5.0 with the megabyte unit. Its positive twin already gives 5.0 megabytes.

The smallest fix would be to add a second comparison to each of the six checks. I don't like that: the blocks already differ only in a limit, a divisor and a unit text, and doubling every condition gives six more long constants to keep in step. A sign rule belongs in one place. So I put the three varying values in a table, ordered from the largest unit to the smallest, and let a single loop apply the rule. The limits and divisors carry over digit for digit.

The obvious shortcut is to take Math.Abs of the count first, but that throws an OverflowException for Int64.MinValue, which has no positive counterpart. Today that value formats without trouble, so the shortcut would turn a clumsy string into a failure. Calling the method again with the negated count and adding a minus sign is no better: negation overflows at the same value, and gluing a sign onto localized text takes the placement of the sign away from the culture. Comparing against both the limit and the negated limit avoids all of this, because every limit is positive and can be negated safely.

The table must not freeze the language. The unit names come from FormattingResources, and each is probably looked up for the current UI culture at the moment it is read. If I stored the strings in a static array, whichever culture was active at first use would stick for the life of the process, while the surrounding pattern kept following CurrentUICulture. Each entry therefore holds a small delegate that reads the resource when the unit is chosen. That keeps the lookup at the same moment as today, and only for the unit that is actually used.

Choosing the unit is only half of it. GetByteSizeResultString picks the number of decimals with result greater than 99 and result greater than 9, and a negative result fails both. Take -157286400 bytes, which scales to -150.0 megabytes. If only the unit choice changed, this would land on BytesFormatTwoDigits, while 150.0 takes BytesFormatZeroDigits. Comparing the absolute value makes the two agree, and here Math.Abs is safe because the argument is a double. The signed result is still what goes into the format call, so the minus sign comes from the culture's own number formatting.

For minutes I relax the guard from greater than zero to not equal to zero. The remainder of a negative multiple is zero in C#, so the divisibility tests need nothing else. -2880 then becomes -2 in the days text instead of -2880 in the minutes text, -120 becomes -2 in the hours text, and -90 stays in minutes because it isn't a whole number of hours, just as 90 does.

One detail is the singular. Minus one day goes through TimeFormatDays with the value -1, because the one-day text is reserved for exactly 1 and presumably has no place for a sign. The hour branch behaves the same way. This matches how -1 minute and -1 byte are already treated: both use the general pattern. Inventing a negative singular would need new resource texts in every language, which is out of proportion to the gain.

The edges of the byte range deserve care. The comparisons are strict on both sides, so -1013 remains in bytes just as 1013 does, and -1014 is the first negative count to move to kilobytes, at about -0.99. At the far end, Int64.MinValue divided by 1152921504606846976.0 is exactly -8, which gives -8 exabytes in the two-digit pattern. Small negative values such as -1, which some code might use as a marker for an unknown size, keep the text they have now.

Zero and positive counts should come out unchanged. For a positive count the second comparison is never true, the table is walked in the same order as the old checks, and the division uses the same operands. So 1048000 still passes 1037312 and is still shown as about 0.9995 megabytes, and absolute value does nothing to a positive result. Both methods keep their signatures, and an unsupported time unit still throws NotSupportedException with the same message.

Several comments have to move with the behaviour. The remark that negative counts always use the bytes text becomes false, as does the one saying negative minutes skip both branches. The explanation of the limits, including the 1013 factor, belongs beside the table now that the numbers live there. The summary on the decimals helper should say that the sign is ignored, since "anything below 9.0" would otherwise be read as including -150.

Tests should pin the symmetry directly. For each unit, I would check the counts just at and just past the limit on both sides of zero, and compare the negative text with the expected pattern filled with the negative value. Scaled values of -9.5 and -150 cover the other two decimal patterns, and Int64.MinValue belongs in the set because it guards against someone later reaching for Math.Abs. For minutes, -2880, -1440, -120, -60, -90 and 0 cover every branch that a count of zero or below can reach. One more test worth having formats the same size under two UI cultures in one process, so that cached unit names would be caught.

@@ -12,60 +12,36 @@
 
     public static class StringFormatting
     {
+        // Ordered from the largest unit to the smallest; the first limit passed decides the unit.
+        // Note that the limits do not correspond to SI or binary prefixes. Instead they are crafted
+        // with pleasant string formatting of probable values in mind. Each limit is 1013 times the
+        // next smaller unit, so the larger unit is used once a value reaches about 0.99 of it. For
+        // example, 1,048,000 bytes passes the 1,037,312 limit and is shown as about 0.9995
+        // megabytes rather than as roughly 1023 kilobytes.
+        // The unit texts are delegates so that every call reads them for its own UI culture.
+        private static readonly ByteUnit[] ByteUnits =
+        {
+            new ByteUnit(1140536605631578112L, 1152921504606846976.0, () => FormattingResources.UnitExabyte),
+            new ByteUnit(1113805278937088L, 1125899906842624.0, () => FormattingResources.UnitPetabyte),
+            new ByteUnit(1087700467712L, 1099511627776.0, () => FormattingResources.UnitTerabyte),
+            new ByteUnit(1062207488L, 1073741824.0, () => FormattingResources.UnitGigabyte),
+            new ByteUnit(1037312L, 1048576.0, () => FormattingResources.UnitMegabyte),
+            new ByteUnit(1013L, 1024.0, () => FormattingResources.UnitKilobyte)
+        };
+
         public static string FormatByteSizeString(Int64 bytes)
         {
-            // Note that the limits below do not correspond to SI or binary prefixes.
-            // Instead they are crafted with pleasant string formatting of probable values in mind.
-
-            if (bytes > 1140536605631578112L)
+            foreach (ByteUnit unit in ByteUnits)
             {
-                const double divisor = 1152921504606846976.0;
-                double result = bytes / divisor;
-                return GetByteSizeResultString(result, FormattingResources.UnitExabyte);
+                // Both signs are compared directly because Math.Abs throws for Int64.MinValue.
+                if (bytes > unit.Limit || bytes < -unit.Limit)
+                {
+                    return GetByteSizeResultString(bytes / unit.Divisor, unit.GetText());
+                }
             }
 
-            // Each threshold is 1013 times the next smaller unit, so the larger unit is used once
-            // a value reaches about 0.99 of it. For example, 1,048,000 bytes passes the 1,037,312
-            // check and is shown as about 0.9995 megabytes rather than as roughly 1023 kilobytes.
-            if (bytes > 1113805278937088L)
-            {
-                const double divisor = 1125899906842624.0;
-                double result = bytes / divisor;
-                return GetByteSizeResultString(result, FormattingResources.UnitPetabyte);
-            }
-
-            if (bytes > 1087700467712L)
-            {
-                const double divisor = 1099511627776.0;
-                double result = bytes / divisor;
-                return GetByteSizeResultString(result, FormattingResources.UnitTerabyte);
-            }
-
-            if (bytes > 1062207488L)
-            {
-                const double divisor = 1073741824.0;
-                double result = bytes / divisor;
-                return GetByteSizeResultString(result, FormattingResources.UnitGigabyte);
-            }
-
-            if (bytes > 1037312L)
-            {
-                const double divisor = 1048576.0;
-                double result = bytes / divisor;
-                return GetByteSizeResultString(result, FormattingResources.UnitMegabyte);
-            }
-
-            // This is the same rule at the lowest step: 1014 bytes becomes 1014/1024, about 0.99
-            // kilobytes.
-            if (bytes > 1013L)
-            {
-                const double divisor = 1024.0;
-                double result = bytes / divisor;
-                return GetByteSizeResultString(result, FormattingResources.UnitKilobyte);
-            }
-
-            // Only exactly one byte gets the singular text. Zero, negative counts and counts from
-            // 2 to 1013 all use BytesFormatBytes below.
+            // Only exactly one byte gets the singular text. Every other count from -1013 to 1013,
+            // zero included, uses BytesFormatBytes below.
             if (bytes == 1)
             {
                 return FormattingResources.BytesFormatOneByte;
@@ -75,18 +51,20 @@
         }
 
         /// <summary>
-        /// Chooses among three format resources by magnitude. For example, 150.3 takes
-        /// BytesFormatZeroDigits, 9.5 takes BytesFormatOneDigit, and exactly 9.0 or anything below
-        /// it falls through to BytesFormatTwoDigits.
+        /// Chooses among three format resources by magnitude, ignoring the sign. For example, 150.3
+        /// and -150.3 take BytesFormatZeroDigits, 9.5 takes BytesFormatOneDigit, and a magnitude of
+        /// exactly 9.0 or less falls through to BytesFormatTwoDigits.
         /// </summary>
         private static string GetByteSizeResultString(double result, string units)
         {
-            if (result > 99)
+            double magnitude = Math.Abs(result);
+
+            if (magnitude > 99)
             {
                 return string.Format(CultureInfo.CurrentUICulture, FormattingResources.BytesFormatZeroDigits, result, units);
             }
 
-            if (result > 9)
+            if (magnitude > 9)
             {
                 return string.Format(CultureInfo.CurrentUICulture, FormattingResources.BytesFormatOneDigit, result, units);
             }
@@ -105,7 +83,7 @@
                     // Days are tested before hours because every multiple of 1440 is also a
                     // multiple of 60. So 2880 gives 2 days, 120 gives 2 hours, and 90 stays as 90
                     // minutes.
-                    if (units > 0 && (units % 1440) == 0)
+                    if (units != 0 && (units % 1440) == 0)
                     {
                         Int64 days = units / 1440;
                         if (days == 1)
@@ -116,7 +94,7 @@
                         return string.Format(CultureInfo.CurrentUICulture, FormattingResources.TimeFormatDays, days);
                     }
 
-                    if (units > 0 && (units % 60) == 0)
+                    if (units != 0 && (units % 60) == 0)
                     {
                         Int64 hours = units / 60;
                         if (hours == 1)
@@ -127,8 +105,8 @@
                         return string.Format(CultureInfo.CurrentUICulture, FormattingResources.TimeFormatHours, hours);
                     }
 
-                    // Zero and negative counts skip both branches above and reach the plain
-                    // minutes format.
+                    // Zero is kept out of both branches above and reaches the plain minutes format,
+                    // as does any count of either sign that is not a whole number of hours.
                     if (units == 1)
                     {
                         return FormattingResources.TimeFormatOneMinute;
@@ -140,5 +118,19 @@
                     throw new NotSupportedException("Unsupported TimeUnit value received");
             }
         }
+
+        private sealed class ByteUnit
+        {
+            public readonly Int64 Limit;
+            public readonly double Divisor;
+            public readonly Func<string> GetText;
+
+            public ByteUnit(Int64 limit, double divisor, Func<string> getText)
+            {
+                Limit = limit;
+                Divisor = divisor;
+                GetText = getText;
+            }
+        }
     }
 }
